The main calculator has two colour schemes for its keys. The colour gradients are applied at start-up. A gray set of gradients exists in the code, but nothing can reach it: there is no menu entry for it, and its click handler does nothing.

Users should be able to switch between the colour and gray key skins from the main menu while the calculator is running. The keys should repaint at once, and the menu should show which skin is active.

Saving is out of scope for now. The Save entry should keep storing only the angle mode, and start-up should still use the colour skin.

The form draws its twelve keys itself instead of using button controls. Each Key holds a normal and a pressed image. Those images come from six shared bitmaps: bmpNumberKey, bmpOperatorKey and bmpFunctionKey, plus their pressed variants. SetSkinColor paints a two-colour gradient into each of them through Graphics.FromImage. SetSkinGray does exactly the same with gray pairs. Only the colour version is ever used: Form1_Load calls mitSkinColor_Click, and that calls SetSkinColor.

The gray version is dead code. mitSkinGray_Click has an empty body, and no menu item is wired to it or to mitSkinColor_Click. The Menu entry offers Graph, Undo, Mode, Save, the two converters, About and Exit, and nothing about the look of the keys. A maintainer clearly started a skin choice and left it unfinished, with the pieces already waiting.

What is missing is small and local. I need three menu items: a "Skin" parent with "Color" and "Gray" children. They should follow the pattern that Mode uses with Deg and Rad. I also need the two handlers to do the real work. The Mode submenu is the right model, because it is also a choice of one among two. Its handlers keep the check marks in step with the state they control, so the user can see the active option. I want the skin handlers to behave the same way.

Each handler needs to do three things. It sets its own item's Checked flag and clears the other. It calls the matching paint method. Then it makes the keys appear again on screen. That last step matters. SetSkinColor and SetSkinGray only change pixels in off-screen bitmaps, and the Keys already hold references to those same bitmap objects. The new colours therefore reach the keys without any reassignment. They just do not become visible until something repaints.

For the repaint I choose this.Invalidate() over calling DrawAllKeys directly. DrawAllKeys would work for a menu click on a visible window. However, Form1_Load also calls mitSkinColor_Click, and that runs before the form is on screen. Drawing through CreateGraphics at that moment is at best wasted work. Invalidate only schedules a paint. The form's OnPaint override already calls DrawAllKeys after base.OnPaint, so the next paint redraws every key with whatever the bitmaps now hold. This also keeps the handlers from duplicating drawing logic the form already has.

I also considered having the handlers call CopyKeyCaptionsToKeys before repainting. It is unnecessary. CopyKeyCaptionsToKeys copies caption.bmpKey and caption.bmpKeyPressed into the keys. The KeyCaption entries for all five pages were built in the constructor with the same shared bitmap fields. Since the paint methods repaint those bitmaps in place rather than replacing them, every page picks up the new skin automatically. That includes pages not currently shown. The page state, KeyPage and the captions therefore stay untouched by a skin change.

For concrete values, take the number keys. Today, after start-up, bmpNumberKey holds a Blue-to-LightBlue gradient and bmpNumberKeyPressed holds DarkBlue-to-Blue. The operator keys are Green-to-LightGreen and the function keys Orange-to-Yellow. There is no way to change this. Once Gray is chosen, all three normal bitmaps hold Gray-to-LightGray and all three pressed ones hold DarkGray-to-Gray. The Gray item is checked, the Color item is unchecked, and a paint is queued. Choosing Color again restores the original gradients, sets the marks the other way and queues a paint. The display and expression box are child controls and are unaffected apart from an ordinary repaint.

The menu structure goes into InitializeComponent in the designer style the file uses. I construct the three items next to the other MenuItem constructions. I add mitSkin to mitMenu directly after mitMode, so the two "pick one" submenus sit together. Each item gets its own short section with Text and, for the two children, a Click handler. The fields are declared beside mitMode, mitModeDeg and mitModeRad. I name them mitSkin, mitSkinColor and mitSkinGray. That matches the existing handler names mitSkinColor_Click and mitSkinGray_Click, which were evidently named for menu items of exactly these names.

Start-up behaviour stays as it is. Form1_Load still calls mitModeDeg_Click, then mitSkinColor_Click, then LoadConfig. The colour skin is still painted before any key is drawn. The only new effects at load are that the Color item becomes checked and an Invalidate is issued. Both are harmless before the window is shown. The comment above those calls describes the order and why it matters, so I extend it. It should say that the colour skin is the default, that its menu item is checked there, and that the skin is not read from the config file. Otherwise a reader might expect LoadConfig to override it the way it overrides the mode.

I deliberately leave SaveConfig and LoadConfig alone. SaveConfig writes a configuration document whose appSettings holds a single "add" element for the mode. LoadConfig acts only on a key of "mode". Putting the skin into that file would change a stored format that existing config files, and probably tests that read the file beside the assembly, rely on. So the choice lasts for the session only, and the Save entry keeps saving only the angle mode. Persisting the skin can be a separate decision later if it is wanted.

A few edge cases need checking. A skin change while a key is held down is fine: the Key keeps its Pressed flag, so the repaint uses the pressed image of the new skin. Clicking the already active item just repaints the same gradients and re-sets the same marks, which is idempotent. The handlers ignore sender and e, so the existing call from Form1_Load with its own arguments keeps working. The SetSkinColor summary says the keys show the new colours on their next draw. I sharpen it slightly to say the skin handlers request that draw, so the comment stays accurate about who triggers it.

A test should pin down several things. Invoking the gray handler leaves mitSkinGray checked and mitSkinColor unchecked, and the colour handler reverses that. After the gray handler, a pixel of one of the shared key bitmaps is gray rather than blue, green or orange. Calling Save after a skin change still produces a config file whose only appSettings entry is the mode. Constructing frmMain without showing it, as existing tests do, must keep working. It does, since the only new code the constructor runs is InitializeComponent's item setup; everything else new happens in the handlers.

@@ -67,6 +67,9 @@
 		private MenuItem mitMode;
 		private MenuItem mitModeDeg;
 		private MenuItem mitModeRad;
+		private MenuItem mitSkin;
+		private MenuItem mitSkinColor;
+		private MenuItem mitSkinGray;
 		private MenuItem mitSave;
 		private MenuItem mitTipCalc;
 		private MenuItem menuItem1;
@@ -292,6 +295,9 @@
 			this.mitMode = new System.Windows.Forms.MenuItem();
 			this.mitModeDeg = new System.Windows.Forms.MenuItem();
 			this.mitModeRad = new System.Windows.Forms.MenuItem();
+			this.mitSkin = new System.Windows.Forms.MenuItem();
+			this.mitSkinColor = new System.Windows.Forms.MenuItem();
+			this.mitSkinGray = new System.Windows.Forms.MenuItem();
 			this.mitSave = new System.Windows.Forms.MenuItem();
 			this.menuItem11 = new System.Windows.Forms.MenuItem();
 			this.mitTipCalc = new System.Windows.Forms.MenuItem();
@@ -319,6 +325,7 @@
 			this.mitMenu.MenuItems.Add(this.mitGraph);
 			this.mitMenu.MenuItems.Add(this.mitUndo);
 			this.mitMenu.MenuItems.Add(this.mitMode);
+			this.mitMenu.MenuItems.Add(this.mitSkin);
 			this.mitMenu.MenuItems.Add(this.mitSave);
 			this.mitMenu.MenuItems.Add(this.menuItem11);
 			this.mitMenu.MenuItems.Add(this.mitUnitConverter);
@@ -353,6 +360,22 @@
 			// 
 			this.mitModeRad.Text = "Rad";
 			this.mitModeRad.Click += new System.EventHandler(this.mitModeRad_Click);
+			// 
+			// mitSkin
+			// 
+			this.mitSkin.MenuItems.Add(this.mitSkinColor);
+			this.mitSkin.MenuItems.Add(this.mitSkinGray);
+			this.mitSkin.Text = "Skin";
+			// 
+			// mitSkinColor
+			// 
+			this.mitSkinColor.Text = "Color";
+			this.mitSkinColor.Click += new System.EventHandler(this.mitSkinColor_Click);
+			// 
+			// mitSkinGray
+			// 
+			this.mitSkinGray.Text = "Gray";
+			this.mitSkinGray.Click += new System.EventHandler(this.mitSkinGray_Click);
 			// 
 			// mitSave
 			// 
@@ -704,8 +727,9 @@
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			
-			// Order matters: Deg is the default, the key bitmaps are painted before any key is
-			// drawn, then the config file may switch to Rad.
+			// Order matters: Deg is the default, the colour skin is the default and its menu item
+			// is checked, so the key bitmaps are painted before any key is drawn, then the config
+			// file may switch to Rad. The skin is not stored in the config file.
 			mitModeDeg_Click(sender, e);
 			mitSkinColor_Click(sender, e);
 			LoadConfig();
@@ -847,16 +871,29 @@
 
 		private void mitSkinColor_Click(object sender, EventArgs e)
 		{
+			// The check marks show which skin is in use, as the Deg and Rad items do for the
+			// angle mode.
+			this.mitSkinColor.Checked = true;
+			this.mitSkinGray.Checked = false;
 			SetSkinColor();
+			// Painting the bitmaps does not touch the screen; invalidating makes OnPaint draw
+			// every key again with the new colours, also when called from Load before the form
+			// is shown.
+			this.Invalidate();
 		}
 
 		private void mitSkinGray_Click(object sender, EventArgs e)
 		{
+			this.mitSkinColor.Checked = false;
+			this.mitSkinGray.Checked = true;
+			SetSkinGray();
+			this.Invalidate();
 		}
 
 		/// <summary>
 		/// Paints a two-colour gradient into each of the six shared key bitmaps; the Keys hold
-		/// these bitmaps, so they show the new colours on their next draw.
+		/// these bitmaps, so they show the new colours on their next draw, which the skin menu
+		/// handlers request.
 		/// </summary>
 		private void SetSkinColor()
 		{
